Hardware detection is silent about how it arrives at its scores. When a GPU model or core count is missing from the detector's tables, the fallback score is used and nothing in the log says so, which makes a poor settings choice hard to trace and gaps in the tables easy to miss. The log should show what hardware was seen, whether it matched, and the score used. Scores must not change.

Both DetectGPUScore and DetectCPUScore look up a key in a dictionary and return a float. If the key is absent they return GpuFallbackScore or CpuFallbackScore, and if it is present they return the stored score. Neither path writes anything, so a fallback of 0.5 and a genuine entry of 0.5 are indistinguishable from outside. Somebody reading a player's log cannot tell which happened, nor which key would have to be entered in the asset to cover that machine.

I put the messages inside these two methods because only they know whether the lookup succeeded. Logging just the combined result would be shorter, but it would lose exactly the fact that matters. A miss is a warning, since it means the tables have a gap that someone can fill. A hit is an ordinary log line. Both pass the asset itself as context, so that clicking the message in the editor leads to the detector concerned, and the warnings also give the asset's name for logs read outside the editor.

For the GPU the raw id alone is not very helpful, so the warning adds the device name and vendor that SystemInfo reports. Suppose GetGpuID returns "1B80" and there is no such key: today the method returns the fallback and says nothing, while afterwards it returns the same fallback and the log holds "1B80", the reported name and vendor, and the score used. The id is printed in quotes exactly as it is looked up, so it can be copied straight into the table, and a key typed in a different form shows up by comparison. On a hit I print the entry's own name next to the reported device name. Device ids are assigned per vendor, so an entry could match the wrong card, and a mismatch between the two names reveals that.

The CPU side follows the same pattern with the processor count and processor type. With a count of 12 and no entry for 12, the result is still CpuFallbackScore, but the warning now names 12 as the missing key. With an entry of 8 mapped to 0.6, the method still returns 0.6 and logs that value. I call it processor count in the text because that is the SystemInfo property being read, and it may include logical processors, so it need not equal the number of physical cores.

The lookups and return values stay as they are; holding the entry in a local merely lets the message and the return share it. The one thing callers notice is log output on every detection: one line for the GPU and one for the CPU. Detection probably runs once at startup or on a settings reset, so that volume should be fine, but it is worth checking that nothing calls it per frame. A test should pin down that a missing key returns the fallback with a warning, and that a present key returns its own score with no warning.

@@ -80,6 +80,7 @@
 
     /// <summary>
     /// Used for detecting the device id of the graphics hardware and returning an associating score.
+    /// Logs the matched entry, or a warning when the fallback score is used.
     /// </summary>
     private float DetectGPUScore()
     {
@@ -87,14 +88,29 @@
         
         if(!GpuDictionary.ContainsKey(currentID))
         {
+            Debug.LogWarning(
+                $"[{nameof(SettingsPerformanceDetection)}] No GPU entry for device id \"{currentID}\" " +
+                $"(device: {SystemInfo.graphicsDeviceName}, vendor: {SystemInfo.graphicsDeviceVendor}) " +
+                $"in detector '{name}'. Using fallback score {GpuFallbackScore}.",
+                this);
+
             return GpuFallbackScore;
         }
 
-        return GpuDictionary[currentID].score;
+        SettingsPerformanceDetectionGPU entry = GpuDictionary[currentID];
+
+        // Device ids are only unique per vendor, so show both names to make a wrong match visible.
+        Debug.Log(
+            $"[{nameof(SettingsPerformanceDetection)}] GPU device id \"{currentID}\" " +
+            $"(device: {SystemInfo.graphicsDeviceName}) matched entry '{entry.name}' with score {entry.score}.",
+            this);
+
+        return entry.score;
     }
 
     /// <summary>
     /// Used for detecting the core count of the cpu hardware and returning an associating score.
+    /// Logs the matched entry, or a warning when the fallback score is used.
     /// </summary>
     private float DetectCPUScore()
     {
@@ -102,9 +118,22 @@
 
         if (!CpuDictionary.ContainsKey(cores))
         {
+            Debug.LogWarning(
+                $"[{nameof(SettingsPerformanceDetection)}] No CPU entry for processor count {cores} " +
+                $"(processor: {SystemInfo.processorType}) " +
+                $"in detector '{name}'. Using fallback score {CpuFallbackScore}.",
+                this);
+
             return CpuFallbackScore;
         }
 
-        return CpuDictionary[cores];
+        float score = CpuDictionary[cores];
+
+        Debug.Log(
+            $"[{nameof(SettingsPerformanceDetection)}] CPU processor count {cores} " +
+            $"(processor: {SystemInfo.processorType}) matched an entry with score {score}.",
+            this);
+
+        return score;
     }
 }
